When an invoice's receipts are regenerated and the client or the payment method is missing, the user gets a bare null-reference or typed-dataset error that doesn't say what to fill in. When the receipts are being rebuilt, that failure comes after the old ones have already been deleted, and their payments go with them. If regeneration yields no receipt to hold existing payments, the failure is just as opaque.

Each case should fail with an InvalidOperationException whose message says what is wrong. Missing data must be detected before this step deletes any receipt. Successful regeneration must behave as it does today.

GenerarRebuts needs two things from the screen and the invoice before it can create receipts: a client selected in searchingControlClients and an Id_FormaPagament on FilaFactura. Both are read directly in the argument list of AddRebutsToDocument. With no client selected, the cast to long unboxes a null and throws NullReferenceException. If Id_FormaPagament is null in the row, the typed property most likely throws StrongTypingException, as typed datasets normally do. Neither tells the person editing the invoice what to fill in.

The order in the rebuild branch makes this worse than a poor message. That branch calls EliminarRebuts first and only then evaluates the arguments of AddRebutsToDocument. By the time the missing client is noticed, the receipts are already deleted, and the payments taken from them exist only in the local variable pagaments. The exception unwinds the method and that list is gone. If the document is saved afterwards, the payments are probably lost for good.

Take receipts totalling 100.00 and a document Import of 100.50, with no client selected. The difference is -0.50, below the -0.01 limit, so the rebuild branch runs. Under the present lines EliminarRebuts empties the receipts, the cast then throws NullReferenceException, and nothing is put back. Under the new lines the check runs first and throws InvalidOperationException saying that a client must be selected, and this branch has not yet touched a single receipt or payment.

The third weak point is where payments are reattached. The loop takes FirstOrDefault over the document's live receipts and immediately reads Id_Rebut from it. The comment there admits that this relies on AddRebutsToDocument having left at least one receipt. Suppose two payments are waiting and no live receipt exists for the document: today the first pass dies with a NullReferenceException. With the new lines the method throws an InvalidOperationException that says 2 payments have nowhere to go and warns against saving the document, because the payments are detached at that moment.

I put the two precondition checks in one small private method, ComprovarDadesRebuts, because both branches that create receipts need them. It only reads. In the rebuild branch it goes ahead of EliminarRebuts; in the branch for a document with no receipts it goes just ahead of AddRebutsToDocument. I don't call it at the top of GenerarRebuts. When the receipts already match the amount within the tolerance, neither value is needed, and a call that succeeds today without a client would start failing.

For the client I test that SelectedItem is a long, not merely that it is non-null. That is exactly the condition under which the following cast succeeds, so the check can't reject anything that works now. For the payment method I read the property and translate StrongTypingException, keeping it as the inner exception. An IsNull-style accessor on the invoice row would read better, but whether one is generated depends on how the column is declared, and that would have to be checked first. Reading the same property that the call reads also guarantees that the check and the use agree.

Another option is to catch whatever fails and put the deleted rows back. I don't want that here. Undoing deletions through the dataset could also discard unsaved changes the user has made to those same rows, and receipts that were never saved can't be recovered by that route. Checking before deleting is simpler and covers the predictable causes. If AddRebutsToDocument itself throws for some other reason, that exception still propagates after the deletion, as it does today.

There is a limit I accept. One caller runs EliminarRebuts itself and later passes the result to GenerarRebuts, while another passes null. For the first, the receipts have already gone before my check can run, so it gets the clear message but not the protection. Moving the check into EliminarRebuts would make it throw at a moment when the client may still be about to be filled in, so I leave that method alone. The signature doesn't change and both calls compile as they are.

What callers can notice is the exception type in these failing cases: InvalidOperationException instead of NullReferenceException or StrongTypingException. I doubt anything catches those two specifically, but it's worth a search. If both the client and the payment method are missing, the client is reported first. The messages are in Catalan, like the method's own summary. On the successful path the target receipt is now looked up once before the loop instead of once per payment, which selects the same receipt because the loop only adds payments.

Tests should pin down the rebuild with no client: the exception type, and that the receipts and payments are still live afterwards. The same test is worth having for a null payment method, with the inner exception preserved. A call within tolerance and without a client must still succeed. Finally, pending payments with no live receipt should give the message with the right count, and with several live receipts every payment should still land on the first.

@@ -457,6 +457,10 @@
         /// Genera els nous rebuts, verificant que s'hagin de modificar perquè hagi canviat l'import de la factura
         /// i si és així, genera tants rebuts com corresponguin.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Si cal crear rebuts i falta el client o la forma de pagament, o si no queda cap rebut
+        /// on assignar els pagaments existents.
+        /// </exception>
         void GenerarRebuts(List<DSDocuments.RebutsPagamentsRow> pagaments = null)
         {
             // Counts and sums only the live receipts of the current document.
@@ -465,8 +469,9 @@
             if (numRebuts == 0)
             {
                 // A document with no receipts gets them created from its payment method and the
-                // selected client. The cast to long requires a client to be selected in
-                // searchingControlClients.
+                // selected client. ComprovarDadesRebuts reports a missing one with a clear message
+                // before the values are read.
+                ComprovarDadesRebuts();
                 _gestorFactura.AddRebutsToDocument(_gestorFactura.FilaDocument.Id_Document, _gestorFactura.FilaFactura.Id_FormaPagament, (long)searchingControlClients.SelectedItem);
             }
             else if (importRebuts - decimal.Round(_gestorFactura.FilaDocument.Import,2) > 0.01M || importRebuts - decimal.Round(_gestorFactura.FilaDocument.Import, 2) < -0.01M)
@@ -476,6 +481,9 @@
                 // against an Import of 100.004 are kept, while an Import of 100.50 gives -0.50 and
                 // triggers a rebuild. This branch replaces any payments passed in with those taken
                 // from the deleted receipts.
+                // The required data is checked before anything is deleted, so a missing client or
+                // payment method does not cost the existing receipts and their payments.
+                ComprovarDadesRebuts();
                 pagaments = EliminarRebuts();
                 _gestorFactura.AddRebutsToDocument(_gestorFactura.FilaDocument.Id_Document, _gestorFactura.FilaFactura.Id_FormaPagament, (long)searchingControlClients.SelectedItem);
             }
@@ -483,17 +491,51 @@
             // is, when receipts were first created or stayed within the tolerance.
             if (pagaments != null && pagaments.Count > 0)
             {
+                // Every saved payment is attached to the first live receipt of the document. If
+                // there is none, the payments are still detached and saving would lose them.
+                var rebutDesti = _gestorFactura.DataSet.Rebuts.FirstOrDefault(g => (g.RowState != System.Data.DataRowState.Deleted) && g.Id_Document == _gestorFactura.FilaDocument.Id_Document);
+                if (rebutDesti == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "El document {0} no té cap rebut on assignar els pagaments existents ({1}). No deseu el document: aquests pagaments es perdrien.",
+                        _gestorFactura.FilaDocument.Id_Document, pagaments.Count));
+                }
                 foreach (DSDocuments.RebutsPagamentsRow pagament in pagaments)
                 {
-                    // Every saved payment is attached to the first live receipt of the document.
-                    // This relies on AddRebutsToDocument having left at least one such receipt.
-                    pagament.Id_Rebut = _gestorFactura.DataSet.Rebuts.FirstOrDefault(g => (g.RowState != System.Data.DataRowState.Deleted) && g.Id_Document == _gestorFactura.FilaDocument.Id_Document).Id_Rebut;
+                    pagament.Id_Rebut = rebutDesti.Id_Rebut;
                     _gestorFactura.DataSet.RebutsPagaments.AddRebutsPagamentsRow(pagament);
                 }
             }
         }
 
 
+
+        /// <summary>
+        /// Comprova que hi ha les dades necessàries per crear els rebuts: un client seleccionat i una
+        /// forma de pagament a la factura. No modifica cap dada.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Si falta el client o la forma de pagament.</exception>
+        private void ComprovarDadesRebuts()
+        {
+            // GenerarRebuts unboxes the selected item to long, so only a long is accepted here.
+            if (!(searchingControlClients.SelectedItem is long))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No es poden generar els rebuts del document {0}: cal seleccionar un client.",
+                    _gestorFactura.FilaDocument.Id_Document));
+            }
+            try
+            {
+                // Reading a typed column that holds no value throws StrongTypingException.
+                var idFormaPagament = _gestorFactura.FilaFactura.Id_FormaPagament;
+            }
+            catch (System.Data.StrongTypingException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No es poden generar els rebuts del document {0}: cal indicar una forma de pagament.",
+                    _gestorFactura.FilaDocument.Id_Document), ex);
+            }
+        }
 
         /// <summary>
         /// Loads every client and binds the client picker to that dataset. Owner, RowBinding and
